When the stone-exchange page ends up with no exchanges to offer, it finishes loading and looks the same as a broken page. Players should see a notice that nothing is available, and only in that case. Pages with no notice set up must keep working as they do now.

CreateList waits for stoneChangeList.Initialize and then hides the loading icon, whatever the size of the list it was given. An empty list is a real possibility: the list is rebuilt on every Show, and the comment on it says GenerateViewSync removes invalid entries from it. With zero models the icon disappears and this controller puts nothing in its place, so the player cannot tell an empty exchange from a failed one.

I decide this in CreateList because the list it receives is the one actually handed to the view. Checking the count in Show would be too early, since the models are only just built there and entries can still be dropped. The notice becomes another public GameObject next to the popup fields, so its text and layout stay in the scene. A popup through PopupManager would also work, but it has to be dismissed, and an empty page is a state rather than an event.

The page can be shown more than once, so a notice left from an earlier visit must not sit behind the loading icon while new data arrives. Show therefore hides it before clearing the list, and CreateList sets it in both directions. The field has to be optional: a test in the program creates StoneChangeController directly on a fresh object, where the field is presumably unassigned, and existing scenes won't have it either. The helper does nothing in that case. I still have to check that stoneChangeList.Initialize completes normally on an empty list, because the notice is set after it.

With 0 models, today the icon hides and nothing else happens; with the change the notice is active before the icon hides. With 3 models the notice is set inactive and the list appears as it does now. A test should pin down both counts, a second Show that goes from empty to filled, and an unassigned notice passing through without an exception.

@@ -27,6 +27,12 @@
         public GameObject PopupInner;
 
         /// <summary>
+        /// Optional. Shown in place of the list when there is no exchange to offer. Scenes that
+        /// leave it unassigned simply show an empty list.
+        /// </summary>
+        public GameObject noExchangeNotice;
+
+        /// <summary>
         /// Rebuilt on every Show. GenerateViewSync removes invalid entries from this same list
         /// object.
         /// </summary>
@@ -46,6 +52,8 @@
             // The loading icon stays up until CreateList finishes initializing the list.
             SingletonGameObjectComponent<LoadingWindow>.Instance.Show(LoadingWindow.LoadEffectType.LoadingIcon);
             RalvizoSingletonMonoBehaviour<PopupManager>.Instance.SetObjInner(PopupInner);
+            // A notice left from an earlier visit must not stay up while the new data loads.
+            SetNoExchangeNoticeActive(false);
             stoneChangeModelList.Clear();
             // Models are built before the server calls, so they read user data as it was cached at
             // that moment.
@@ -115,7 +123,17 @@
         private IEnumerator CreateList(List<StoneChangeListModel> stoneChangeModelList)
         {
             yield return StartCoroutine(stoneChangeList.Initialize(stoneChangeModelList));
+            // Decided here because unusable models have already been dropped from the list.
+            SetNoExchangeNoticeActive(stoneChangeModelList.Count == 0);
             SingletonGameObjectComponent<LoadingWindow>.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
+        }
+
+        private void SetNoExchangeNoticeActive(bool isActive)
+        {
+            if (noExchangeNotice != null)
+            {
+                noExchangeNotice.SetActive(isActive);
+            }
         }
 
         /// <summary>
